An item can only tell us the value an attribute has right now. There is no way to ask what hit points or speed will be after the next upgrade, so a player picking between perk branches cannot see what each choice gives before paying. We want to be able to ask for an attribute's value as it would stand right after the next upgrade, for a given branch choice. Asking must not charge anyone, alter the item or send analytics, and a choice the real upgrade would refuse must be refused the same way. Current values and upgrading stay as they are.

Today GetActualValue answers only for the present state. It walks the perk progressions and takes GetPerkLevel for each branch as the starting point, then walks level entries beginning at Level, and ends at the blueprint. Both starting points are read from the recorded history inside the method, so a caller cannot say "suppose one more upgrade had happened". The only way to learn the next value is to upgrade for real, and the header comment says what that involves: the price is withdrawn, a history entry is recorded and an analytics event goes out.

What I need is the same search with two inputs shifted. After an upgrade the item stands one level higher, and if the upgrade picks a branch, that branch has been chosen one more time. Nothing else in the lookup depends on the upgrade. So I move the search into a private ResolveValue that takes the level to start from and an optional extra branch, and GetActualValue becomes a call to it with Level and no branch. The new GetNextLevelValue calls it with Level + 1 and the branch that the upgrade would record.

I prefer this to writing a second search next to the first. The order matters here: the first match wins, perks beat level entries, and level entries beat the blueprint. Two copies of that order would sooner or later disagree, and a preview that disagrees with the value the player then gets is worse than no preview. I also do not want to try the upgrade on a copied item and read the result, because that needs a wallet and an analytics object just to answer a question, and both would have to be neutralised.

Exposing the start level and the extra branch as optional parameters on GetActualValue is another route, but it lets callers ask for combinations that no sequence of upgrades could produce. Character reads HitPoints and MaxSpeed through GetActualValue with the attribute alone, and that call should keep meaning "now". A separate method keeps the hypothetical question visibly separate.

The branch choice has rules of its own. UpgradeToNextLevel refuses an upgrade at max level, refuses a missing choice when the perk level has several branches, and refuses a branch out of range. Just before it hands over to the private overload it may also replace a missing choice with branch 1. A preview that skipped this last step would show the wrong number for an item with a single branch, because it would raise the level but not the perk. So the checks and the substitution move together into CheckNextUpgrade, which returns the level entry and the branch to record. The public upgrade calls it and passes both on, as it does now, and the command handler that calls it with a branch, a wallet and analytics sees no difference. The exceptions keep their texts, including the "Can't upgrade item" wording, which still fits a preview of an upgrade that cannot happen.

Take an item at Level 4 with branch 1 chosen twice, where the next level offers a perk. Now, GetPerkLevel gives 2 for branch 1, so entries 1 and 0 are searched, and level entries are tried from 4 down. GetActualValue gives exactly that after the change too, since the extra branch is absent and the start level is still 4. Asking for the next level with branch 1 gives a count of 3, so entries 2, 1 and 0 are searched, and level entries start at 5. If entry 2 sets the attribute, that value wins.

For the same item with branch 2 as the choice and branch 2 never picked before, the count for branch 2 goes from 0 to 1 and entry 0 of that branch becomes reachable. Branch 1 keeps its count of 2. If branch 1 comes earlier in the list and already sets the attribute, its value still wins. That may look like the choice does nothing for that attribute, but it is precisely what GetActualValue will report after the purchase, so the preview should say so.

Two edges deserve attention. At max level the preview throws instead of returning an empty result, because an empty result already means that no source defines the attribute. Also, the index into Entries grows with the count, so a description that allows more picks of a branch than it has entries would fail in the preview, just as the ordinary lookup would fail after such an upgrade. Whether descriptions rule that out still has to be checked. I do not add a clamp, since it would hide bad data in one path only.

The preview must leave the item untouched. ResolveValue only reads, and the check step only assigns its own parameter, so no history entry appears and no money moves.

Tests should pin the central promise: for a plain level, a perk level with a chosen branch, and a perk level with a single implicit branch, the previewed value equals what GetActualValue returns after the real upgrade. They should also check that Level, the perk counts and the current value are the same before and after a preview, and that a missing or out-of-range branch throws a MetaEngineException from both the preview and the upgrade.

@@ -4,6 +4,8 @@
  * a not-selected marker. The item's level, each branch's perk level and the branch per level are
  * all derived from this bundle. GetActualValue resolves an attribute by looking at chosen perks
  * first, then at level entries from the current level down, then at the blueprint.
+ * GetNextLevelValue resolves an attribute the same way for the state right after the next upgrade,
+ * without changing the item.
  * UpgradeToNextLevel validates the branch choice, withdraws the price, records the history entry
  * and sends an analytics event, in that order.
  */
@@ -62,13 +64,37 @@
         /// highest reached perk entry downward. Then level entries are searched from the current
         /// level down to just above FirstLevel. The blueprint data is the last fallback.
         /// </summary>
-        public Maybe<BundleValue> GetActualValue(BundleKey attribute)
+        public Maybe<BundleValue> GetActualValue(BundleKey attribute) =>
+            ResolveValue(attribute, Level, Maybe.None<int>());
+
+        /// <summary>
+        /// Returns the value GetActualValue would give right after UpgradeToNextLevel with the same
+        /// branch choice. Nothing is withdrawn, recorded or tracked. Throws a MetaEngineException
+        /// in the same cases as UpgradeToNextLevel, so None only means that no source defines the
+        /// attribute.
+        /// </summary>
+        public Maybe<BundleValue> GetNextLevelValue(BundleKey attribute, Maybe<int> selectedBranchOpt)
+        {
+            var (_, perkBranchOpt) = CheckNextUpgrade(selectedBranchOpt);
+
+            // An upgrade adds one level and, on a perk level, one more choice of the branch.
+            return ResolveValue(attribute, Level + 1, perkBranchOpt);
+        }
+
+        /// <summary>
+        /// Searches perks, then level entries from startLevel down, then the blueprint. When
+        /// extraPerkBranchOpt is given, that branch counts as chosen one more time than the history
+        /// says.
+        /// </summary>
+        private Maybe<BundleValue> ResolveValue(BundleKey attribute, int startLevel, Maybe<int> extraPerkBranchOpt)
         {
             foreach (var perksProgression in Description.PerksProgressions)
             {
                 var entryStartFromHighest = GetPerkLevel(perksProgression.Branch);
-
-                // GetPerkLevel is a count of chosen upgrades, so it also bounds the usable entry
+                if (extraPerkBranchOpt.TryGet(out var extraBranch) && extraBranch == perksProgression.Branch)
+                    entryStartFromHighest++;
+
+                // The perk level is a count of chosen upgrades, so it also bounds the usable entry
                 // indices. A branch chosen twice searches entries 1 and 0.
                 for (var e = entryStartFromHighest - 1; e >= 0; e--)
                 {
@@ -80,7 +106,7 @@
 
             // The loop stops before FirstLevel, so the first level's entry, if any, is never
             // consulted.
-            for (var level = Level; level > UpgradableItemDefinitions.Item.FirstLevel; level--)
+            for (var level = startLevel; level > UpgradableItemDefinitions.Item.FirstLevel; level--)
             {
                 var entryOpt = Description.FindLevelEntry(level);
 
@@ -173,6 +199,18 @@
         /// throws as well. All checks run before any state changes.
         /// </summary>
         public void UpgradeToNextLevel(Maybe<int> selectedBranchOpt, JasWallet wallet, IMetaAnalytics analytics)
+        {
+            var (levelEntry, perkBranchOpt) = CheckNextUpgrade(selectedBranchOpt);
+
+            UpgradeToNextLevel(levelEntry, perkBranchOpt, wallet, analytics);
+        }
+
+        /// <summary>
+        /// Runs every check of the next upgrade without changing any state. Returns the entry of
+        /// the next level and the branch to record for it, which is filled in when the caller
+        /// passed none and the perk level has exactly one branch.
+        /// </summary>
+        private (UpgradableItemDescription.Entry, Maybe<int>) CheckNextUpgrade(Maybe<int> selectedBranchOpt)
         {
             if (IsMaxLevelReached)
             {
@@ -237,7 +275,7 @@
                 selectedBranchOpt = Maybe.Some(1);
             }
 
-            UpgradeToNextLevel(levelEntry, selectedBranchOpt, wallet, analytics);
+            return (levelEntry, selectedBranchOpt);
         }
 
         /// <summary>
